The slide's feel is fixed in the rider's controller. Cruise speed, the speed and length of a barrier slowdown, the boost factor, the speed of the final dive, the steering limit, how far each tilt or key step turns and how fast the rider levels out are all literal numbers. Tuning the ride means editing code and recompiling. These values should be adjustable per rider in the Unity inspector. Out of the box the ride should behave exactly as it does today, and silly inspector values such as negative speeds should not be accepted.

Today every number that shapes the ride is a literal in this class. `Start` sets `speed` to 0.5f and `slowtime` to 0.5f. The slowdown block in `FixedUpdate` writes 0.1f while `slowtime` runs down, then writes 0.5f back and reloads `slowtime` with 0.5f. The boost branch translates by `speed * 2`. The end dive moves with `Time.deltaTime * 5f`. Both turn methods and both key blocks clamp to -30 and 30, with steps of 5 for tilt and 10 for keys. `center` lerps with a fixed 0.2f. The same pair 0.5f and 0.5f appears in two places, and the ±30 limit appears in four. Nothing ties these copies together, so changing one and forgetting its twin is easy.

The cause is simple: the class has no tuning surface. The rest of the program reaches only the static `speed` and `slowww`, `myRotation` and the public object references, so nothing outside needs the numbers to be literals. I think the natural fix for a MonoBehaviour is a set of public float fields. Unity serializes those and shows them in the inspector. Each field's initializer carries today's value, so a freshly added component, and any instance that has no saved value for the field yet, behaves exactly as now.

I considered making these values static like `speed`, since `speed` is already shared. Statics are not serialized, though, so they would not show in the inspector, and only `speed` and `slowww` really need to be shared. `General` sets `speed` to 0 and to 0.5f, and `PlayerController` raises `slowww`. I also considered a separate ScriptableObject for the settings. That is heavier than the request needs and would add an asset to every scene. Plain instance fields fit the way this class already exposes `left`, `right`, `timer` and the other references.

I will add nine fields: `cruiseSpeed` (0.5f), `slowedSpeed` (0.1f), `slowDuration` (0.5f), `boostMultiplier` (2f), `diveSpeed` (5f), `maxSteerAngle` (30f), `tiltSteerStep` (5f), `keySteerStep` (10f) and `centerRate` (0.2f). `Start` assigns `speed = cruiseSpeed` and `slowtime = slowDuration`. The slowdown block writes `slowedSpeed` while it holds and reloads with `cruiseSpeed` and `slowDuration`. The dive uses `Time.deltaTime * diveSpeed`, and the boost branch uses `speed * boostMultiplier`. The clamps in `leftturn`, `Rightturn` and the A and D blocks become `-maxSteerAngle, maxSteerAngle`, with the matching step field. `center` passes `centerRate` to `Mathf.Lerp`.

One case stays as it is: the steering guards `transform.rotation.z <326` and `<= 30`. They compare a quaternion component, not an angle, and they are not a tuning value. Folding them into `maxSteerAngle` would change which steps call `leftturn` and `Rightturn`. I also keep the tilt dead zone at the literal 0.1. Those comparisons are float against double today. Replacing the literal with a float field would flip the result when the reading is exactly 0.1f: right now that reading counts as a right turn and not as centering, and the new version would do neither.

Because the fields are editable, I will add `OnValidate`. It clamps the speeds, `slowDuration`, `boostMultiplier`, `diveSpeed` and both steps to zero or above. It keeps `maxSteerAngle` between 0 and 90 and `centerRate` between 0 and 1. A negative `maxSteerAngle` would make `Mathf.Clamp` get a minimum above its maximum. A negative step would turn the A key to the right. `Mathf.Lerp` already clamps its t, but clamping `centerRate` keeps the inspector honest. A `slowDuration` of 0 is allowed and means a barrier hit has no effect. On that step `slowtime > 0` is false, so the `slowtime <= 0` branch clears `slowww` and puts back `cruiseSpeed` without ever writing `slowedSpeed`.

Example one, with defaults. Holding A from level gives `Mathf.Clamp(0 - 10, -30, 30)` = -10, then -20, then -30, and it stays at -30. The new line computes `Mathf.Clamp(0 - keySteerStep, -maxSteerAngle, maxSteerAngle)` with 10 and 30, which gives the same sequence. With `keySteerStep` at 6 and `maxSteerAngle` at 20, the same key gives -6, -12, -18, then stops at -20. Centering from 30 with tilt 0.05 gives `Mathf.Lerp(30, 0.05, 0.2)` = 24.01 today and with the default `centerRate`. A `centerRate` of 0.5 gives 15.025 instead.

Example two, the slowdown. With defaults, a hit holds `speed` at 0.1 until `slowtime` has run down from 0.5 in fixed steps. With a 0.02 step that is roughly 25 steps, and then `speed` goes back to 0.5, as now. If `slowDuration` is 1 and `slowedSpeed` is 0.2, the rider moves 0.2 units per step for roughly 50 steps and then returns to `cruiseSpeed`. The boost branch with defaults still moves 0.5 × 2 = 1 unit per step. The dive with defaults still moves `Time.deltaTime * 5` toward the endpoint.

A few behaviours are worth stating plainly. `slowtime` is reloaded from `slowDuration` only in `Start` and after a slowdown ends. So changing `slowDuration` in play mode in the middle of a slowdown takes effect from the next hit. `cruiseSpeed` is read in the same two places. Since `speed` is static, any other code that writes it directly still wins until the next slowdown begins. `General` resets `speed` to a literal 0.5f. That probably should become the rider's `cruiseSpeed` at some point, but that change belongs to that class and is out of scope here. The over branch still forces `speed` to 0, and no field touches it.

Comments that quote the old numbers have to follow. The header says angles stay between -30 and 30. The `Start` comment says a slowdown lasts 0.5 seconds. The slowdown comment names 0.1 and 0.5. The dive comment says 5 units per second. The boost comment says "doubles the step, from 0.5 to 1 unit". The A key comment says 10 degrees within ±30. The `center` comment says 20%. Each one will name the field and give the default, and the worked 30 → 24.01 example keeps its default-case wording.

For tests, the existing expectations should hold unchanged: `myRotation.z` reaching -18 in the steering case, and `speed` reading 0.1, 0.5 and 0 in the slowdown and game-over cases. All of them follow the defaults. New cases should set `keySteerStep` and `maxSteerAngle` on the component and check the clamped sequence above. They should set `slowedSpeed` and `slowDuration` and check both the slowed value and when the cruise value returns. They should check that `boostMultiplier` scales the boosted step. If the harness can call `OnValidate`, they should check that a negative `maxSteerAngle` is brought back to 0.

Nothing here changes saved data that other code depends on. The new fields are new serialized entries with defaults. The static `speed` and `slowww`, the public references and `myRotation` keep their names and types. The public methods `leftturn`, `Rightturn` and `center` keep their signatures, so whatever binds to them through the editor keeps working.

@@ -3,7 +3,9 @@
  * It shares the static speed and the slowww flag with PlayerController, which raises slowww on a
  * barrier hit. Once the pooled section is active, coming within 12 units of the tagged endpoint
  * switches to the end dive: the camera turns off, time slows, the tube is detached and the rider
- * is moved to the endpoint. Steering angles are kept between -30 and 30 degrees.
+ * is moved to the endpoint. Steering angles are kept between -maxSteerAngle and maxSteerAngle
+ * degrees (30 by default). Speeds, steps and timings are set in the inspector; the defaults give
+ * the original ride.
  */
 using UnityEngine;
 
@@ -28,35 +30,47 @@
 
     public static bool slowww;
     float slowtime;
+
+    // Ride tuning, set in the inspector. The defaults give the same ride as before.
+    public float cruiseSpeed = 0.5f;     // units per physics step
+    public float slowedSpeed = 0.1f;     // units per physics step while slowww is set
+    public float slowDuration = 0.5f;    // seconds of physics time a slowdown lasts
+    public float boostMultiplier = 2f;   // step multiplier while Boost.booster is set
+    public float diveSpeed = 5f;         // units per second toward the endpoint in the end dive
+    public float maxSteerAngle = 30f;    // steering is kept between -maxSteerAngle and maxSteerAngle
+    public float tiltSteerStep = 5f;     // degrees per step from device tilt
+    public float keySteerStep = 10f;     // degrees per step from the A and D keys
+    public float centerRate = 0.2f;      // share of the way toward level per centering step
+
     // Use this for initialization
     void Start ()
     {
         Time.timeScale = 1;
-        speed = 0.5f;
+        speed = cruiseSpeed;
         timer = 0;
         slowww = false;
-        // A slowdown lasts 0.5 seconds of physics time. In FixedUpdate, Time.deltaTime is the
-        // fixed step.
-        slowtime = 0.5f;
+        // A slowdown lasts slowDuration seconds of physics time (0.5 by default). In FixedUpdate,
+        // Time.deltaTime is the fixed step.
+        slowtime = slowDuration;
 	}
 
     void FixedUpdate()
     {
 
-        // Holds the speed at 0.1 until the timer runs out, then puts back 0.5 and reloads the
-        // timer for the next hit.
+        // Holds the speed at slowedSpeed (0.1 by default) until the timer runs out, then puts back
+        // cruiseSpeed (0.5 by default) and reloads the timer from slowDuration for the next hit.
         if (slowww == true)
         {
             if (slowtime > 0)
             {
                 slowtime -= Time.deltaTime;
-                speed = 0.1f;
+                speed = slowedSpeed;
             }
             if (slowtime <= 0)
             {
                 slowww = false;
-                speed = 0.5f;
-                slowtime = 0.5f;
+                speed = cruiseSpeed;
+                slowtime = slowDuration;
             }
         }
         // The endpoint is looked up by tag on every step, so the object in use is whichever one
@@ -106,9 +120,9 @@
                     
                     gameObject.transform.LookAt(endpoint.transform.position);
 
-                    // Moves at 5 units per second straight toward the endpoint, and a boost does
-                    // not speed this up.
-                    transform.position = Vector3.MoveTowards(transform.position, endpoint.transform.position, Time.deltaTime * 5f);
+                    // Moves at diveSpeed units per second (5 by default) straight toward the
+                    // endpoint, and a boost does not speed this up.
+                    transform.position = Vector3.MoveTowards(transform.position, endpoint.transform.position, Time.deltaTime * diveSpeed);
                 }
                 else
                 {
@@ -123,8 +137,9 @@
 
               if (Boost.booster == true)
             {
-                // A boost doubles the step, from 0.5 to 1 unit.
-                transform.Translate(0, 0, speed * 2);
+                // A boost multiplies the step by boostMultiplier; by default it doubles it, from
+                // 0.5 to 1 unit.
+                transform.Translate(0, 0, speed * boostMultiplier);
 
             }
             else
@@ -161,8 +176,9 @@
             if (Input.GetKey (KeyCode.A))  // keybooard controll left
 		      {
 
-            // Each key step turns 10 degrees, twice the tilt step, within the same ±30 limit.
-            myRotation.z = Mathf.Clamp(myRotation.z - 10, -30, 30);
+            // Each key step turns keySteerStep degrees (10 by default, twice the tilt step) within
+            // the same ±maxSteerAngle limit.
+            myRotation.z = Mathf.Clamp(myRotation.z - keySteerStep, -maxSteerAngle, maxSteerAngle);
             transform.rotation = Quaternion.Euler(myRotation);
 
         }
@@ -171,7 +187,7 @@
 
             if (Input.GetKey (KeyCode.D))  // keyboard controll right
 		        {
-            myRotation.z = Mathf.Clamp(myRotation.z + 10, -30, 30);
+            myRotation.z = Mathf.Clamp(myRotation.z + keySteerStep, -maxSteerAngle, maxSteerAngle);
             transform.rotation = Quaternion.Euler(myRotation);
 
         }
@@ -181,21 +197,34 @@
 
     public void leftturn ()       // left turn using Rotation
     {
-        myRotation.z = Mathf.Clamp(myRotation.z - 5, -30, 30);
+        myRotation.z = Mathf.Clamp(myRotation.z - tiltSteerStep, -maxSteerAngle, maxSteerAngle);
         transform.rotation = Quaternion.Euler(myRotation);
     }
 
     public void Rightturn ()        // right turn using Rotation
     {
-        myRotation.z = Mathf.Clamp(myRotation.z + 5, -30, 30);
+        myRotation.z = Mathf.Clamp(myRotation.z + tiltSteerStep, -maxSteerAngle, maxSteerAngle);
         transform.rotation = Quaternion.Euler(myRotation);
     }
 
     public void center ()        // center turn using rotation
     {
-        // Each step moves 20% of the way toward the small tilt value. For example, an angle of 30
-        // with tilt 0.05 becomes about 24.01.
-        myRotation.z = Mathf.Lerp(myRotation.z, Input.acceleration.x, 0.2f);
+        // Each step moves centerRate of the way (20% by default) toward the small tilt value. For
+        // example, with the default an angle of 30 with tilt 0.05 becomes about 24.01.
+        myRotation.z = Mathf.Lerp(myRotation.z, Input.acceleration.x, centerRate);
         transform.rotation = Quaternion.Euler(myRotation);
     }
+
+    void OnValidate ()        // keeps the inspector values usable
+    {
+        cruiseSpeed = Mathf.Max(cruiseSpeed, 0f);
+        slowedSpeed = Mathf.Max(slowedSpeed, 0f);
+        slowDuration = Mathf.Max(slowDuration, 0f);
+        boostMultiplier = Mathf.Max(boostMultiplier, 0f);
+        diveSpeed = Mathf.Max(diveSpeed, 0f);
+        maxSteerAngle = Mathf.Clamp(maxSteerAngle, 0f, 90f);
+        tiltSteerStep = Mathf.Max(tiltSteerStep, 0f);
+        keySteerStep = Mathf.Max(keySteerStep, 0f);
+        centerRate = Mathf.Clamp01(centerRate);
+    }
 }
